EnableStau, StopAll and StopCholesterinOff overrule each other. Releasing one restarts emitters that another still wants stopped: EnableStau(false) after StopAll(true) sets part of the flow running again, and StopAll(false) restarts lanes that EnableStau(true) is holding. The picture then contradicts what was asked for.

An emitter should stay stopped as long as any of the three calls that covers it is still in force, whatever the order of the calls. Each release should lift only its own stop, so StopAll(false) no longer acts as a general reset. A single call used alone must behave as it does today.

Three public setters end in the same call on the emitters. StopAll sends its flag to every blood, cholesterin and off-emitter. StopCholesterinOff sends its flag to the off-emitters. EnableStau sends isStau to index 2 of the blood and cholesterin groups and to every off-emitter. All of them go through SetStop with the raw argument, so an emitter only ever hears the most recent caller.

That is fine while one setter is in use at a time, and wrong as soon as two overlap. The cause is that none of the three methods records that it was asked to stop something. A false therefore cannot mean "my reason is gone"; it reaches the emitter as "run", even when another reason still holds. The off-emitters are the most exposed, because all three setters write to them.

Take StopAll(true), then EnableStau(true), then EnableStau(false), with three lanes in each main group and one off-emitter. Today the last call sends false to blood index 2, cholesterin index 2 and the off-emitter, while indices 0 and 1 keep the true they got from StopAll. The result is a flow that is supposed to be fully stopped with one lane and the off-emitter moving. With the new logic the same last call sends true to all three of those emitters, because the StopAll request is still recorded.

The other order fails as well. After EnableStau(true), StopAll(true) and StopAll(false), the present loops send false everywhere. Index 0 still has stauMauerEnabled set, since StopAll never touches it, yet index 2 runs again, so half of the state is present and half is gone. With the new lines StopAll(false) gives indices 0 and 1 false, and index 2 and the off-emitter true. A later EnableStau(false) then releases those and clears the wall flag together.

So I want one remembered boolean per request, and a derived answer for each emitter. A blood or cholesterin lane is stopped when stopAll is set, or when enableStau is set and the lane is the one at index 2. An off-emitter is stopped when any of the three is set. Each setter writes only its own boolean and then sends the derived value to exactly the emitters it already addresses today.

There is already a private enableStau field, and it is the natural home for the first request, but its present wiring gets in the way. EnableStau does not write it, and Update compares it with lastenableStau and calls EnableStau(true) on any difference, whichever direction the change went. If EnableStau started recording its argument and that block stayed, EnableStau(false) would be noticed on the next frame as a change and answered with EnableStau(true), so a release would be undone almost at once.

I considered repairing that block by passing the flag through, but then it would only repeat what the public method has just done directly. Taking the block and lastenableStau out is simpler: the setter applies its effect at the moment it is called, and the field becomes plain memory of the last argument. The pause handling right after it keeps its own change detection and is a separate matter.

A counter of active stops would be shorter, but it fits these methods badly. Nothing stops a caller from passing true twice in a row, and a counter would then need two releases, whereas today one false is enough. Booleans keep repeated calls harmless: StopAll(true) twice followed by StopAll(false) still frees the lanes if nothing else holds them.

Another option is to work out the stop state for all emitters in every Update. I prefer not to. It would delay the effect until the next frame, and it would call SetStop far more often than now. I have not checked whether SetStop merely stores its argument or also triggers something, so keeping the same number of calls to the same emitters at the same moments is the safer course. Only the value changes, and only when requests overlap.

Used alone, each setter gives what it gives now. With the other two requests inactive, the derived value for every emitter it addresses equals its own argument: StopAll(true) yields true everywhere and StopAll(false) yields false everywhere, EnableStau passes isStau to index 2 and the off-emitters, and StopCholesterinOff passes its flag. The wall fields at index 0 are still written straight from isStau and stauMauerLeft, because no other stop request touches them.

Some callers can notice the difference, and that is the point of the work. StopAll(false) used to act as a blanket restart that also cancelled a StopCholesterinOff(true) or the lanes held by EnableStau(true). From now on each of those needs its own release. Likewise StopCholesterinOff(false) under an active StopAll(true) no longer sets the off-emitters going. The heart animation script holds a reference to this controller, so it still has to be checked for any place that leans on StopAll(false) as a reset.

Index 2 now matters in two places, the direct calls in EnableStau and the rule StopAll consults, so I give it a named constant; otherwise the two could drift apart. The requirement of at least three lanes in both groups stays with EnableStau alone. StopAll only compares its loop index with the constant and never indexes by it, so shorter arrays still work there. The host builds three blood lanes, three cholesterin lanes and one off lane, which satisfies EnableStau.

The off-emitter loop would otherwise appear three times with the same condition, so one private method sends the combined value and all three setters use it. For the two main groups a small predicate taking the lane index is enough, since StopAll loops over all lanes and EnableStau needs just one. The comments need care too: the header says the remaining setters simply pass a value on, which stops being true for these three, and the summary of EnableStau should say that releasing it can leave lanes stopped.

A test should pin the overlaps in both orders. After StopAll(true), EnableStau(true) and EnableStau(false), every emitter must still be stopped, and StopAll(false) must then free them all. After EnableStau(true) and a StopAll round trip, index 2 and the off-emitters must remain stopped while indices 0 and 1 run. StopCholesterinOff(true) must survive a round trip of either of the other two. One more case should let a few Update calls pass after EnableStau(false) and confirm that the wall at index 0 stays off, which guards against the old frame check coming back.

@@ -3,7 +3,8 @@
  * emitter per assigned GameObject, and each Update pushes pause state, offset scale and a
  * sine-pulsed speed scale to them. UpdateCholesterinValues and SetWanne compare a summed actual
  * count against a target and switch spawn counts on or off. The other public setters pass a value
- * to all emitters of a group or to fixed indices.
+ * to all emitters of a group or to fixed indices. EnableStau, StopAll and StopCholesterinOff are
+ * remembered separately, and an emitter stays stopped while any of them that covers it is active.
  */
 using UnityEngine;
  
@@ -30,8 +31,18 @@
      private float t = 0;
      private float val = 0;
  
+     /// <summary>
+     /// The three requests that can hold emitters still. Each is written only by its own setter
+     /// (EnableStau, StopAll, StopCholesterinOff), so releasing one never cancels another.
+     /// </summary>
      private bool enableStau = false;
-     private bool lastenableStau;
+     private bool stopAll = false;
+     private bool stopCholesterinOff = false;
+     
+     /// <summary>
+     /// Index of the blood and cholesterin emitter that EnableStau holds.
+     /// </summary>
+     private const int stauStopIndex = 2;
      
      public bool doPause = false;
      private bool lastdoPause;
@@ -90,14 +101,6 @@
  
      public void Update()
      {
-         // Runs EnableStau(true) once per change of the private flag, then records the new value
-         // so it does not repeat every frame.
-         if(enableStau != lastenableStau)
-         {
-             EnableStau(true);   
-             lastenableStau = enableStau;
-         }
-         
          // Pause is forwarded only on a change, so setting doPause from the Inspector or SetPause
          // reaches all emitters exactly once.
          if(doPause != lastdoPause)
@@ -238,23 +241,24 @@
      
      /// <summary>
      /// Assumes at least three blood and three cholesterin emitters: index 0 gets the wall at
-     /// stauMauerLeft, index 2 is stopped, and every off-emitter is stopped.
+     /// stauMauerLeft, index 2 is stopped, and every off-emitter is stopped. Passing false removes
+     /// the wall, but emitters that StopAll or StopCholesterinOff still holds stay stopped.
      /// </summary>
      public void EnableStau(bool isStau)
      {
+         enableStau = isStau;
+         
          blutEmitterClass[0].stauMauerEnabled = isStau;
          blutEmitterClass[0].stauMauer = stauMauerLeft;
          
          particleCholesterinEmitterClass[0].stauMauerEnabled = isStau;
          particleCholesterinEmitterClass[0].stauMauer = stauMauerLeft;
          
-         blutEmitterClass[2].SetStop(isStau);
-         particleCholesterinEmitterClass[2].SetStop(isStau);
-         
-         for (int i=cholesterinbahnenOff.Length -1; i>=0; i--) 
-         {
-             particleCholesterinEmitterOffClass[i].SetStop(isStau);
-         }
+         bool isStopped = IsBahnStopped(stauStopIndex);
+         blutEmitterClass[stauStopIndex].SetStop(isStopped);
+         particleCholesterinEmitterClass[stauStopIndex].SetStop(isStopped);
+         
+         ApplyCholesterinOffStop();
      }
      
      /// <summary>
@@ -272,27 +276,53 @@
          particleCholesterinEmitterClass[1].verengungsScale = val;
      }
      
+     /// <summary>
+     /// Passing false lifts only this stop. Emitters held by EnableStau or StopCholesterinOff stay
+     /// stopped until those are released as well.
+     /// </summary>
      public void StopAll(bool flag)
      {
+         stopAll = flag;
+         
          for (int i=blutbahnen.Length -1; i>=0; i--) 
          {
-             blutEmitterClass[i].SetStop(flag);
-         }
-         for (int i=cholesterinbahnen.Length -1; i>=0; i--) 
-         {
-             particleCholesterinEmitterClass[i].SetStop(flag);
-         }
-         for (int i=cholesterinbahnenOff.Length -1; i>=0; i--) 
-         {
-             particleCholesterinEmitterOffClass[i].SetStop(flag);
-         }
-     }
-     
+             blutEmitterClass[i].SetStop(IsBahnStopped(i));
+         }
+         for (int i=cholesterinbahnen.Length -1; i>=0; i--) 
+         {
+             particleCholesterinEmitterClass[i].SetStop(IsBahnStopped(i));
+         }
+         
+         ApplyCholesterinOffStop();
+     }
+     
+     /// <summary>
+     /// Passing false lets the off-emitters run only if neither StopAll nor EnableStau holds them.
+     /// </summary>
      public void StopCholesterinOff(bool flag)
      {
-         for (int i=cholesterinbahnenOff.Length -1; i>=0; i--) 
-         {
-             particleCholesterinEmitterOffClass[i].SetStop(flag);
+         stopCholesterinOff = flag;
+         ApplyCholesterinOffStop();
+     }
+     
+     /// <summary>
+     /// Combined stop state of the blood and cholesterin emitters at the given index. Both groups
+     /// follow the same rule.
+     /// </summary>
+     private bool IsBahnStopped(int index)
+     {
+         return stopAll || (enableStau && index == stauStopIndex);
+     }
+     
+     /// <summary>
+     /// Sends the combined stop state to the off-emitters, which all three requests cover.
+     /// </summary>
+     private void ApplyCholesterinOffStop()
+     {
+         bool isStopped = stopAll || enableStau || stopCholesterinOff;
+         for (int i=cholesterinbahnenOff.Length -1; i>=0; i--) 
+         {
+             particleCholesterinEmitterOffClass[i].SetStop(isStopped);
          }
      }
 
